The map cycle and bot block tests spell out the generated line shapes by hand, over and over. Every map definition line, options comment, cvar line and bot field line is a long literal with counted tabs and escaped quotes. The temp-directory setup and the collection read are written inline in the test. Changing a layout means editing many near-identical strings, and a mistyped tab is hard to spot. A marker line that is never written gives an index error instead of saying which line is missing. The tests should state each expected line once, by shape, and check exactly what they check today.

The map cycle test builds every expected line by hand. Six definition assertions each repeat the pattern of two tabs, "string map", the number, an escaped quoted path and a semicolon. AssertOptions repeats an eight-tab indent on four lines and the setcvar call text on three of them. Three options-comment lines repeat the three-tab prefix. The bot test has six lines of a tab, a quoted key, a run of tabs and a quoted value. Only a handful of values differ between these strings, yet each one spells out the whole shape, escapes included.

The root of the problem is that the format is the thing under test, and it is written in many places instead of one. If the generator's indentation ever changes, a maintainer has to touch every literal. A single missing escape or an extra tab in one of them produces a failure that looks like a generator bug. It is also hard to review: the bot lines hold runs of nine or ten "\t" sequences that have to be counted by eye to see what is being asserted.

There is a smaller weakness in how the marker lines are located. The test finds the definitions header and each "si_map" line with Array.IndexOf and then indexes from the result. If the header were missing, defs would be -1 and the first assertion would compare against lines[0]. If an si_map line were missing, at + 1 would again be 0. Either way the failure message would name a wrong line instead of saying the marker is absent. A shared lookup that first asserts the line is present gives one place where that is handled. It also makes the failure direct, and it only tightens the test, since every marker the test relies on must exist for the current assertions to pass anyway.

I want small static helpers next to NewMap. IndexOfLine asserts Contains and then returns Array.IndexOf, and both the definitions header lookup and AssertOptions use it. AssertDefinition takes lines, the header index, the slot number and the path, and compares against lines[defs + n]. It keeps the current rule that slot n sits n lines below the header. OptionsComment builds the three-tab comment line for a slot number. SetCvar builds the eight-tab setcvar line from a cvar name and an int, and an OptionIndent constant carries those eight tabs for the replay_count line too. BotLine builds a bot field line from a key, a tab count and a value, using new string('\t', tabs) for the gap.

For the bot lines I considered passing the gap as a literal string instead of a count. That keeps the tabs as text, but it is exactly the unreadable part I want gone. A count says "ten tabs" plainly. I counted the current literals: ui_name has ten tabs, gauntlet six, machinegun five, railgun six, and both aim_accuracy and ui_hitscanTint nine. The helper calls must carry exactly those numbers, or the refactor silently changes what is checked. With these counts, BotLine("aim_accuracy", 9, "4") yields a tab, "aim_accuracy" in quotes, nine tabs and "4" in quotes, the same string the test has today. block[3] still compares against bot.BotModelName and block[0] and block[19] stay literal, because they do not share the field shape.

The setup of the map test is the other duplicated block worth moving. It creates a random temp directory, copies mapcycle.scriptcfg into it from the base directory, swaps the current directory and restores it in a finally. That is scaffolding, not part of what the test asserts. Moved into InFreshDirectory(Action body), the test body becomes a lambda, and the try and finally around it disappear from the test method. The comment about why the script config is copied moves with the copy. The header comment's statement that the test runs in a fresh temporary directory and restores the working directory remains true. I keep the behaviour identical and add no cleanup of the directory, since that would be a separate change.

The collection read becomes ReadCollection(name). It opens mapcycles/name.mc and returns the deserialized mycollection. The test calls it with "cycle", matching the name passed to WriteMapCycle. The assertions on saved.dm, tdm, ctf and the three defaults arrays stay exactly as they are.

An alternative would be one table of expected definitions driven by a loop. The slots checked are 1, 2, 3, 11, 21 and 30, with a mix of real paths and empty strings, and the comments explain why 3 and 30 are empty. A table would push those comments away from the values they describe. One call per slot keeps the comments next to their lines and still removes the repeated shape. The same goes for AssertOptions: its four calls with comments stay as they are, and only its internals change.

Edge cases matter for the string builders. SetCvar concatenates an int, so a value such as 0 yields "sys.setcvar(\"si_capturelimit\",0);" with no space after the comma, matching the present literal. Negative values never reach these lines, because the test expects defaults to replace -1. AssertDefinition with an empty path yields two tabs, string map3 = "", and a semicolon, the same as the current map3 and map30 literals. OptionsComment(22) yields three tabs followed by //map22 options//, which is what Contains checks now. The DoesNotContain check for map1 uses the same helper, so both directions of that check share one shape.

Take map1 as a worked example. Today the test expects the line after the si_map line for map1 to be eight tabs, sys.setcvar("si_timelimit",15);, written out in full. With the helpers, AssertOptions(lines, 1, 15, 30, 0, 2) first confirms that three tabs plus sys.setcvar( "si_map", map1 ); is present. It then compares lines[at + 1] against SetCvar("si_timelimit", 15), which produces exactly that text. It goes on to si_fraglimit with 30 and si_capturelimit with 0, then OptionIndent plus "replay_count = 2;". If WriteMapCycle ever dropped map1's si_map line, the present code would compare lines[0] through lines[3]. The new code instead fails on the Contains check with the missing line in the message.

For a definition, AssertDefinition(lines, defs, 11, "mp/teams1") compares lines[defs + 11] against two tabs, string map11 = "mp/teams1", and a semicolon. That is identical to today's literal, so the comparison holds and only the way it is spelled changes. Like the si_map lookups, the definitions header is now found through IndexOfLine, so a missing header fails as a missing line and not as a mismatch against lines[0].

Nothing outside this test class has to change. Map, Bot, WriteMapCycle and mycollection are used exactly as before, with the same arguments. All the helpers are private static members of MapCycleTests. Action comes from System, which is already imported, so no new import is needed. Every assertion the tests make today is still made, against the same expected text. The only addition is the presence check on marker lines, which makes an absent marker fail with a clear message.

@@ -29,18 +29,46 @@
 			return map;
 		}
 
+		// The indent of the option lines written for a used map slot.
+		private const string OptionIndent = "\t\t\t\t\t\t\t\t";
+
+		// The position of a line the script must contain. A missing line fails here, instead of
+		// as a mismatch against whatever sits at index 0 and after.
+		private static int IndexOfLine(string[] lines, string line)
+		{
+			Assert.Contains(line, lines);
+			return Array.IndexOf(lines, line);
+		}
+
+		// Map n is declared n lines below the definitions header.
+		private static void AssertDefinition(string[] lines, int defs, int n, string path)
+		{
+			Assert.Equal("\t\tstring map" + n + " = \"" + path + "\";", lines[defs + n]);
+		}
+
+		private static string OptionsComment(int n)
+		{
+			return "\t\t\t//map" + n + " options//";
+		}
+
+		private static string SetCvar(string name, int value)
+		{
+			return OptionIndent + "sys.setcvar(\"" + name + "\"," + value + ");";
+		}
+
 		// The four option lines written after the line that starts map n.
 		private static void AssertOptions(string[] lines, int n, int time, int frag, int capture, int replay)
 		{
-			int at = Array.IndexOf(lines, "\t\t\tsys.setcvar( \"si_map\", map" + n + " );");
-			Assert.Equal("\t\t\t\t\t\t\t\tsys.setcvar(\"si_timelimit\"," + time + ");", lines[at + 1]);
-			Assert.Equal("\t\t\t\t\t\t\t\tsys.setcvar(\"si_fraglimit\"," + frag + ");", lines[at + 2]);
-			Assert.Equal("\t\t\t\t\t\t\t\tsys.setcvar(\"si_capturelimit\"," + capture + ");", lines[at + 3]);
-			Assert.Equal("\t\t\t\t\t\t\t\treplay_count = " + replay + ";", lines[at + 4]);
+			int at = IndexOfLine(lines, "\t\t\tsys.setcvar( \"si_map\", map" + n + " );");
+			Assert.Equal(SetCvar("si_timelimit", time), lines[at + 1]);
+			Assert.Equal(SetCvar("si_fraglimit", frag), lines[at + 2]);
+			Assert.Equal(SetCvar("si_capturelimit", capture), lines[at + 3]);
+			Assert.Equal(OptionIndent + "replay_count = " + replay + ";", lines[at + 4]);
 		}
 
-		[Fact]
-		public void WriteMapCycleWritesScriptAndCollection()
+		// Runs body with a fresh temporary directory as the current directory and restores the
+		// working directory afterwards.
+		private static void InFreshDirectory(Action body)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
@@ -51,6 +79,31 @@
 			Environment.CurrentDirectory = dir;
 			try
 			{
+				body();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = old;
+			}
+		}
+
+		private static mycollection ReadCollection(string name)
+		{
+			using (FileStream fs = File.OpenRead(Path.Combine("mapcycles", name + ".mc")))
+				return (mycollection)new BinaryFormatter().Deserialize(fs);
+		}
+
+		// A bot field line: the quoted key, the given number of tabs, then the quoted value.
+		private static string BotLine(string key, int tabs, string value)
+		{
+			return "\t\"" + key + "\"" + new string('\t', tabs) + "\"" + value + "\"";
+		}
+
+		[Fact]
+		public void WriteMapCycleWritesScriptAndCollection()
+		{
+			InFreshDirectory(() =>
+			{
 				ArrayList dm = new ArrayList { NewMap("mp/arena1", true, false, 15, 30, -1, 2), NewMap("mp/arena2", true, false, -1, -1, -1, -1) };
 				ArrayList tdm = new ArrayList { NewMap("mp/teams1", false, true, -1, 40, 5, -1) };
 				ArrayList ctf = new ArrayList { NewMap("mp/flags1", false, false, -1, -1, -1, -1) };
@@ -59,14 +112,14 @@
 				new WriteMapCycle("cycle", dm, tdm, ctf, dmDefaults, ctfDefaults, tdmDefaults);
 
 				string[] lines = File.ReadAllLines(Path.Combine("mapcycles", "cycle.adv"));
-				int defs = Array.IndexOf(lines, "\t\t//map definitions//");
-				Assert.Equal("\t\tstring map1 = \"mp/arena1\";", lines[defs + 1]);
-				Assert.Equal("\t\tstring map2 = \"mp/arena2\";", lines[defs + 2]);
+				int defs = IndexOfLine(lines, "\t\t//map definitions//");
+				AssertDefinition(lines, defs, 1, "mp/arena1");
+				AssertDefinition(lines, defs, 2, "mp/arena2");
 				// Slots with no map are still declared, holding an empty string.
-				Assert.Equal("\t\tstring map3 = \"\";", lines[defs + 3]);
-				Assert.Equal("\t\tstring map11 = \"mp/teams1\";", lines[defs + 11]);
-				Assert.Equal("\t\tstring map21 = \"mp/flags1\";", lines[defs + 21]);
-				Assert.Equal("\t\tstring map30 = \"\";", lines[defs + 30]);
+				AssertDefinition(lines, defs, 3, "");
+				AssertDefinition(lines, defs, 11, "mp/teams1");
+				AssertDefinition(lines, defs, 21, "mp/flags1");
+				AssertDefinition(lines, defs, 30, "");
 				// map1 keeps 15, 30 and 2 but has capture -1, so it gets the dm capture default of
 				// 0.
 				AssertOptions(lines, 1, 15, 30, 0, 2);
@@ -78,13 +131,11 @@
 				AssertOptions(lines, 21, 30, 0, 8, 3);
 				// An unused slot gets an options comment line, while a used slot such as map1 gets
 				// the setcvar lines instead.
-				Assert.Contains("\t\t\t//map3 options//", lines);
-				Assert.Contains("\t\t\t//map22 options//", lines);
-				Assert.DoesNotContain("\t\t\t//map1 options//", lines);
+				Assert.Contains(OptionsComment(3), lines);
+				Assert.Contains(OptionsComment(22), lines);
+				Assert.DoesNotContain(OptionsComment(1), lines);
 
-				mycollection saved;
-				using (FileStream fs = File.OpenRead(Path.Combine("mapcycles", "cycle.mc")))
-					saved = (mycollection)new BinaryFormatter().Deserialize(fs);
+				mycollection saved = ReadCollection("cycle");
 				Assert.Equal(new[] { "mp/arena1", "mp/arena2" }, new[] { ((Map)saved.dm[0]).MapPath, ((Map)saved.dm[1]).MapPath });
 				Assert.Equal(40, ((Map)Assert.Single(saved.tdm)).MapFragLimit);
 				Assert.Equal("mp/flags1", ((Map)Assert.Single(saved.ctf)).MapPath);
@@ -93,11 +144,7 @@
 				Assert.Equal(dmDefaults, saved.dmdef);
 				Assert.Equal(tdmDefaults, saved.tdmdef);
 				Assert.Equal(ctfDefaults, saved.ctfdef);
-			}
-			finally
-			{
-				Environment.CurrentDirectory = old;
-			}
+			});
 		}
 
 		[Fact]
@@ -116,14 +163,14 @@
 			// line is copied unchanged, and values are tab-aligned in quotes.
 			string[] block = bot.toString1();
 			Assert.Equal("entityDef bot_sabot_Alpha {", block[0]);
-			Assert.Equal("\t\"ui_name\"\t\t\t\t\t\t\t\t\t\t\"Alpha One\"", block[2]);
+			Assert.Equal(BotLine("ui_name", 10, "Alpha One"), block[2]);
 			Assert.Equal(bot.BotModelName, block[3]);
-			Assert.Equal("\t\"priority_weapon_gauntlet\"\t\t\t\t\t\t\"1\"", block[5]);
+			Assert.Equal(BotLine("priority_weapon_gauntlet", 6, "1"), block[5]);
 			// The machine gun priority was never set, so a new Bot writes 0.
-			Assert.Equal("\t\"priority_weapon_machinegun\"\t\t\t\t\t\"0\"", block[6]);
-			Assert.Equal("\t\"priority_weapon_railgun\"\t\t\t\t\t\t\"9\"", block[12]);
-			Assert.Equal("\t\"aim_accuracy\"\t\t\t\t\t\t\t\t\t\"4\"", block[16]);
-			Assert.Equal("\t\"ui_hitscanTint\"\t\t\t\t\t\t\t\t\t\"1 0 0\"", block[18]);
+			Assert.Equal(BotLine("priority_weapon_machinegun", 5, "0"), block[6]);
+			Assert.Equal(BotLine("priority_weapon_railgun", 6, "9"), block[12]);
+			Assert.Equal(BotLine("aim_accuracy", 9, "4"), block[16]);
+			Assert.Equal(BotLine("ui_hitscanTint", 9, "1 0 0"), block[18]);
 			Assert.Equal("}", block[19]);
 		}
 	}
